The recommendation card preview accepts a background choice and an institute header choice from the caller, but neither has any effect. Cards with several images follow only the staff member's saved settings, and cards with one image apply no such settings at all.

Make both choices count. Switching the background off must win over the saved setting, and asking for the header must show it; the opposite values leave the decision to the saved setting. Without a background, a multi-image card keeps only its first page. Single-image cards must follow the same rules, including the saved settings and the preview-only choice.

GenerateRecCardPreview takes background and header, yet the lines that decide how a page looks never read either of them. In the loop over images, background2 starts as true and headers as false, and both are then overwritten from StaffRecData when a current staff cell has it. The local name background2 sits right beside a parameter called background, which makes the gap easy to miss when reading. The caller's decision arrives and is dropped.

The callers do have something to say. PrintDocsManager passes printBackground and printWithInstituteData, and the card dialog in PrintRecomendationCard passes true, false and true. So one caller supplies variable choices, while the other uses constants for a preview. Whatever rule I choose has to give the first one real control without disturbing what the second one gets for multi-image cards.

The single-image path has a wider gap. After it reads recData it goes straight to rec3.SetData, with no BackVisibility, Preview or HeaderVisibility set in between. Those values are therefore probably whatever Recomendation_Print3Print starts with. A staff member whose PrintBackground is false gets that respected on a card with two images but not on a card with one, and the number of images is a poor reason for the difference.

The simplest fix would be to let the parameters replace the staff settings outright. I reject that because of the preview dialog: for a staff member with PrintBackground off, its background value of true would override the saved wish to print without one. Instead I combine the two sources. The background is printed only when the caller allows it and the staff data does not forbid it; the header is wanted when either the caller or the staff data wants it. True for background and false for header then act as neutral values that leave the saved settings in charge.

The existing link between the two stays: the header is shown whenever the background is printed, and the header choice matters only without a background. That means a caller cannot suppress the header by passing false while the background is on, or while the staff data asks for it. I accept this asymmetry, because false already arrives from the preview dialog and cannot be told apart from having no opinion.

Take PrintDocsManager passing false for background and false for header, with staff data that has PrintBackground true and PrintWithInstituteData false. Under the present lines background2 becomes true, so BackVisibility and HeaderVisibility are both true and the caller's false is lost. Under the new lines the background resolves to false at once, and the header, wanted by neither side, is false as well. If the same caller passes true for header, BackVisibility stays false and HeaderVisibility becomes true.

Now take the preview dialog with true, false and true, and staff data with PrintBackground false and PrintWithInstituteData true. On a multi-image card the present lines give BackVisibility false, Preview true and HeaderVisibility true, and the new lines give exactly the same. With no staff data at all, the present defaults give a background and a header, and the neutral values still do. On a single-image card this path now sets all three explicitly, which is a visible change for staff who print without a background.

I put the decision into two small private helpers, because both layouts need it and a second copy of the conditions would soon drift from the first. One resolves the background, and the other writes the three properties to the print. The loop needs the resolved background as a value of its own, since background2 is also what it probably uses to stop after the first page when there is nothing to draw on the later ones. The helpers read GabinetCurrent.CurrentStaffCell themselves, the same way the surrounding code does, so they must run after StaffRecData has been loaded. Both call sites are placed after that point and before SetData.

The comment above the old defaults says that the background is on and the headers are off without a staff cell. That stops being true once the caller has a say, so it shrinks to the part about the texts. The rule itself goes into the remarks on the method, where someone calling it will look, including the consequence that a multi-image card without a background yields only its first page. The signature keeps its parameters and their order, so existing calls compile as they are.

A test should pin the combination table: background off from either side gives no background, header on from either side gives a header when there is no background, and a printed background always brings the header. Each case is worth running with one image and with several, and once without a current staff cell. It should also pin that a three-image card with the background switched off gives a single page. What still has to be checked by eye is the single-image card with neutral values, because its look until now probably rests on the starting values of Recomendation_Print3Print, and those should match a visible background and header.

@@ -37,6 +37,12 @@
         /// <summary>
         /// Generuje Dokument do podglądu wydruku karty zaleceń
         /// </summary>
+        /// <remarks>
+        /// The background is printed only when the caller allows it and the staff data does not
+        /// forbid it. The header is shown with every printed background; without one it is shown
+        /// when the caller or the staff data asks for it. A card with several images gives only
+        /// its first page when the background is not printed.
+        /// </remarks>
         internal static ReccomendationCardPrintPreview GenerateRecCardPreview(RecomendationCardForPatient reccom, string recommText, bool background, bool header, bool previewOnly)
         {
             // The image count picks the layout. More than one image gives a multi-page document,
@@ -59,12 +65,7 @@
 
                 foreach (RecomendationCard r in images)
                 {
-                    // These are the defaults when there is no current staff cell: background on,
-                    // institute headers off and all texts empty. With the background on, every
-                    // image yields a page.
-                    bool background2 = true;
-                    bool headers = false;
-
+                    // All texts stay empty when there is no current staff cell.
                     string cardHead = string.Empty;
                     string cardEndText = string.Empty;
                     string recHeader = string.Empty;
@@ -83,10 +84,6 @@
 
                     if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData != null)
                     {
-                        background2 = GabinetCurrent.CurrentStaffCell.StaffRecData.PrintBackground;
-
-                        headers = GabinetCurrent.CurrentStaffCell.StaffRecData.PrintWithInstituteData;
-
                         cardHead = GabinetCurrent.CurrentStaffCell.StaffRecData.StaffName;
                         
                         recHeader = GabinetCurrent.CurrentStaffCell.StaffRecData.StaffSpecs;
@@ -99,11 +96,9 @@
                     }
                     
                     Recomendation_Print3Print rec = new Recomendation_Print3Print();
-                    rec.BackVisibility = background2;
-                    rec.Preview = previewOnly;
-                    // The header is shown whenever the background is printed. Without the
-                    // background it follows PrintWithInstituteData.
-                    rec.HeaderVisibility = background2 ? true : headers;
+                    // With the background on, every image yields a page.
+                    bool background2 = isRecCardBackgroundPrinted(background);
+                    setRecCardOptions(rec, background2, header, previewOnly);
 
                     if (includeData)
                     {
@@ -150,6 +145,8 @@
                         GabinetCurrent.CurrentStaffCell.StaffRecData = StaffManager.GetStaffCellRecCard(GabinetCurrent.CurrentStaffCell.StaffCellID);
                     }
                     var recData = GabinetCurrent.CurrentStaffCell != null ? GabinetCurrent.CurrentStaffCell.StaffRecData : null;
+                    // A single page follows the same options as the pages of a multi-image card.
+                    setRecCardOptions(rec3, isRecCardBackgroundPrinted(background), header, previewOnly);
                     rec3.SetData(false, images.First().BytesPath, recData != null ? recData.StaffName : string.Empty, getHeaderForReccomendationCard(recData != null ? recData.StaffSpecs : string.Empty, recData != null ? recData.StaffPhone : string.Empty, recData != null ? recData.StaffEmail : string.Empty), recData != null ? recData.WorkPlace1 : string.Empty,
                         recData != null ? recData.WorkPlace2 : string.Empty, recData != null ? recData.WorkPlace3 : string.Empty, recommText);
                     ReccomendationCardPrintPreview pr = new ReccomendationCardPrintPreview()
@@ -165,6 +162,42 @@
 
             // Reached only when the card has no images.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the card background is printed. The caller can switch it off; otherwise
+        /// the staff data decides, and without staff data the background is printed.
+        /// StaffRecData has to be loaded before the call.
+        /// </summary>
+        private static bool isRecCardBackgroundPrinted(bool background)
+        {
+            if (!background) return false;
+
+            if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData != null)
+            {
+                return GabinetCurrent.CurrentStaffCell.StaffRecData.PrintBackground;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the background, preview and header options on one page of the card.
+        /// printBackground is the value resolved by isRecCardBackgroundPrinted.
+        /// </summary>
+        private static void setRecCardOptions(Recomendation_Print3Print rec, bool printBackground, bool header, bool previewOnly)
+        {
+            bool printHeader = header;
+
+            if (GabinetCurrent.CurrentStaffCell != null && GabinetCurrent.CurrentStaffCell.StaffRecData != null)
+            {
+                printHeader = header || GabinetCurrent.CurrentStaffCell.StaffRecData.PrintWithInstituteData;
+            }
+
+            rec.BackVisibility = printBackground;
+            rec.Preview = previewOnly;
+            // The header is shown whenever the background is printed.
+            rec.HeaderVisibility = printBackground || printHeader;
         }
 
         /// <summary>
